The cache accepts zero or negative expiration times from QueryCacheOptions and hands them straight to the eviction policy. A bad duration silently produces a useless or ill-defined entry. It should be rejected loudly, just like setting both expiration modes already is.

CreateEvictionPolicy already treats one kind of bad QueryCacheOptions as a caller error. When both AbsoluteExpiration and SlidingExpiration are set, it throws an ArgumentException. Because Insert builds the policy outside its try block, that exception reaches the caller instead of being logged and swallowed. The sliding and absolute branches, however, pass options.SlidingExpiration.Value and options.AbsoluteExpiration.Value to CacheEvictionPolicy without looking at them. A sliding window of zero or a negative absolute lifetime means nothing sensible. The object cache probably either drops such an entry at once or applies its own interpretation of a zero timeout. Either way, the caller asked for caching and silently gets something else.

I want these values to fail the same way the conflicting-modes case does: at policy construction, before the try block, so the exception propagates. I use ArgumentOutOfRangeException and include the offending value, because that is the precise error for a bad duration. It also derives from ArgumentException, so any caller already catching ArgumentException for the both-set case keeps working. I considered clamping bad values or falling back to QueryCacheOptions.DefaultExpiration. That would hide the mistake, though, and it would not match how this method already handles invalid options. Validating inside each branch keeps the check next to the value it guards.

Take SlidingExpiration = -5 minutes with no absolute value. Today, a policy with a negative sliding timeout is built and the insert proceeds. With the change, Insert throws ArgumentOutOfRangeException with the message "SlidingExpiration must be a positive duration." Take AbsoluteExpiration = TimeSpan.Zero. Today a zero-length absolute policy is built; afterwards it throws with the AbsoluteExpiration message. AbsoluteExpiration = 1 hour still produces an absolute policy of one hour that depends on _contentVersionKey. With neither value set, the default branch is untouched.

Edge cases: the both-set check runs first, so both set still gives the existing ArgumentException and its text. The comparison is <= TimeSpan.Zero, so exactly zero is rejected, and the smallest positive tick is accepted. Tests should cover negative and zero for each mode, one positive value per mode, and the both-set case still throwing its original exception type.

@@ -141,18 +141,36 @@
         // change still removes them through the master key.
         if (options.SlidingExpiration.HasValue)
         {
+            var slidingExpiration = options.SlidingExpiration.Value;
+            if (slidingExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(options),
+                    slidingExpiration,
+                    "SlidingExpiration must be a positive duration.");
+            }
+
             // Sliding expiration: entry expires if not accessed for the specified duration
             return new CacheEvictionPolicy(
-                options.SlidingExpiration.Value,
+                slidingExpiration,
                 CacheTimeoutType.Sliding,
                 new[] { _contentVersionKey });
         }
 
         if (options.AbsoluteExpiration.HasValue)
         {
+            var absoluteExpiration = options.AbsoluteExpiration.Value;
+            if (absoluteExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(options),
+                    absoluteExpiration,
+                    "AbsoluteExpiration must be a positive duration.");
+            }
+
             // Absolute expiration: entry expires at a fixed time after insertion
             return new CacheEvictionPolicy(
-                options.AbsoluteExpiration.Value,
+                absoluteExpiration,
                 CacheTimeoutType.Absolute,
                 new[] { _contentVersionKey });
         }
